A log entry's change notifications do not match what actually changes. When an entry's FilePath changes, nothing is announced for FullNameCutted, so a view bound to it keeps showing the old path. Meanwhile, assigning a value the entry already holds still announces a change, so repeating the same progress or flag makes bound views refresh for nothing. PropertyChanged should fire for each property whose value really changes, FullNameCutted included, and stay silent otherwise. Assigned values must still always be stored, and FileName must already match when a FilePath change is announced.

LogItem exists to be bound to a view, so the accuracy of PropertyChanged is the core of its job. Today it is inaccurate in two opposite ways. FullNameCutted is computed from FilePath on every read, but nothing raises its name; its own comment even says it raises no notification. At the same time every notifying setter stores the value and calls NotifyPropertyChanged unconditionally, so assigning an equal value is announced exactly like a real change.

The first fault is the visible one. Take an entry whose FilePath goes from "C:\a\b.txt" to "D:\c\b.txt" while a view listens. Today the events are FileName and then FilePath. FileName is announced although it is "b.txt" both before and after, and FullNameCutted is not announced although its text is different. A control bound to FullNameCutted therefore keeps the C: path until something else makes it read again. After the change the events are FilePath and FullNameCutted, and FileName stays quiet.

The second fault is about noise. SyncProgress is an int, and the dashboard view model fills it by casting a progress figure to int, so 42.1 and 42.9 both become 42. If an existing entry is updated with both, which is probably how a running sync reports, the present setter raises two events for one visible change. With a comparison in place the first assignment from 41 to 42 raises SyncProgress and the second raises nothing. The same holds for IsSyncing being set to true twice, or HasError being set to false on a fresh entry.

I could fix only the missing FullNameCutted event with one extra call in the FilePath setter. That would cure the stale text but leave nine setters announcing changes that did not happen, and it would make the noise slightly worse, since a repeated FilePath would then refresh three bindings instead of two. Comparing inside each setter by hand would work too, but it repeats the same three steps everywhere. A small private generic helper that takes the backing field by ref and gets the property name through CallerMemberName fits the way NotifyPropertyChanged already obtains it, and keeps each property on one line.

The usual form of such a helper returns early when the values are equal and does not touch the field. I do not want that here, because LastSync is a DateTime and DateTime equality looks only at the ticks, not at the Kind. If an entry holds a local time and is given a UTC value with the same ticks, an early return would silently keep the old Kind, whereas the present setter stores the new one. The database code formats LastSync as ISO 8601, and whether that output depends on the Kind still has to be checked. So the helper always stores the value and uses the comparison only to decide whether to notify.

FilePath cannot simply go through that helper, because the order matters. The present setter stores the path, updates FileName, and only then announces FilePath, so a handler for FilePath that reads FileName gets the matching name. If the helper raised FilePath first and the name were derived afterwards, that handler would see the new path beside the old name. I therefore keep the setter explicit: compare, store, assign FileName, then raise FilePath and FullNameCutted if the path differed. FileName itself does use the helper, which is why it stays quiet when two paths share a file name.

Null needs a moment's thought, since the dashboard passes e.BaseFile?.FullName and that may be null. On a new entry the field is already null, so assigning null now raises nothing, and Path.GetFileName still returns null for it as it does today. If an entry goes from a real path to null, FullNameCutted is announced and a bound view reads it again with a null path. How CompactPath treats null still has to be checked, but a view binding to an entry without a path makes the same call already.

String comparison stays ordinal and case-sensitive, both in the FilePath check and in the default comparer for strings. A path that changes only in letter case, such as "C:\a\B.txt" to "C:\a\b.txt", is thus still announced, which is right because the displayed text differs. For the enum, the booleans and the int, the default comparer does the obvious thing. It needs the System.Collections.Generic namespace, so that import comes along.

For callers the properties keep their names, types and accessors, and object initializers and the loading from the database store what they stored before. What a subscriber can notice is that repeated equal assignments no longer raise an event, and that FullNameCutted now appears among the names. A handler that relies on a repeated event as a trigger would be affected; I consider that unlikely, but the subscribers deserve a look. The file header and the FullNameCutted comment describe the old behaviour, so both need new wording.

Tests should record the property names raised. Moving between folders with the same file name should give FilePath then FullNameCutted; changing the name as well should put FileName first. Setting SyncProgress to 42 twice should give one event. A FilePath handler should read the matching FileName. Finally, assigning LastSync the same ticks with another Kind should raise nothing yet return the new Kind.

@@ -1,10 +1,12 @@
 /*
  * Represents one entry in a sync log: the file acted on, the action, when it happened, progress
- * and any error. Every settable property except Id raises PropertyChanged, so a bound view stays
- * current. Setting FilePath also derives FileName, and ToString formats the entry as a one-line
- * text record.
+ * and any error. Every settable property except Id raises PropertyChanged when its value changes,
+ * so a bound view stays current without redundant refreshes. Setting FilePath also derives
+ * FileName and announces FullNameCutted, and ToString formats the entry as a one-line text
+ * record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SyncManager.Global.Enums;
 using SyncManager.Global.Helpers;
@@ -39,34 +41,52 @@
         /// FileName is set only here, so it always follows the last FilePath; e.g. "C:\a\b.txt"
         /// gives "b.txt".
         /// </summary>
-        public string FilePath { get { return _filePath; } set { _filePath = value; FileName = Path.GetFileName(value); NotifyPropertyChanged(); } }
+        public string FilePath
+        {
+            get { return _filePath; }
+            set
+            {
+                bool pathChanged = _filePath != value;
+                _filePath = value;
+
+                // FileName is updated before FilePath is announced, so a handler for FilePath
+                // never sees the new path next to the old name.
+                FileName = Path.GetFileName(value);
+
+                if (pathChanged)
+                {
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(FullNameCutted));
+                }
+            }
+        }
 
         public string FileName
         {
             get { return _fileName; }
-            private set { _fileName = value; NotifyPropertyChanged(); }
+            private set { SetProperty(ref _fileName, value); }
         }
 
         /// <summary>
         /// Computed on every read with a 1000-character limit, so paths up to that length come back
-        /// unchanged; it raises no change notification of its own.
+        /// unchanged; it has no setter, so its change notification is raised by FilePath.
         /// </summary>
         public string FullNameCutted => IODisplayHelper.CompactPath(FilePath, 1000);
         
 
-        public string TargetPath { get { return _targetPath; } set { _targetPath = value; NotifyPropertyChanged(); } }
+        public string TargetPath { get { return _targetPath; } set { SetProperty(ref _targetPath, value); } }
 
-        public DateTime LastSync { get { return _lastSync; } set { _lastSync = value; NotifyPropertyChanged(); } }
+        public DateTime LastSync { get { return _lastSync; } set { SetProperty(ref _lastSync, value); } }
 
-        public int SyncProgress { get { return _syncProgress; } set { _syncProgress = value; NotifyPropertyChanged(); } }
+        public int SyncProgress { get { return _syncProgress; } set { SetProperty(ref _syncProgress, value); } }
 
-        public bool IsSyncing { get { return _isSyncing; } set { _isSyncing = value; NotifyPropertyChanged(); } }
+        public bool IsSyncing { get { return _isSyncing; } set { SetProperty(ref _isSyncing, value); } }
 
-        public bool HasError { get => _hasError; set { _hasError = value; NotifyPropertyChanged(); } }
+        public bool HasError { get => _hasError; set { SetProperty(ref _hasError, value); } }
 
-        public SyncAction SyncAction { get => _syncAction; set { _syncAction = value; NotifyPropertyChanged(); } }
+        public SyncAction SyncAction { get => _syncAction; set { SetProperty(ref _syncAction, value); } }
 
-        public string ErrorMessage { get => _errorMessage; set { _errorMessage = value; NotifyPropertyChanged(); } }
+        public string ErrorMessage { get => _errorMessage; set { SetProperty(ref _errorMessage, value); } }
 
         public override string ToString()
         {
@@ -81,6 +101,20 @@
                 return $"{Path.Combine(FilePath, FileName)}: {ErrorMessage}";
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only if it differs from the previous one.
+        /// The value is stored even when it compares equal, because equal is not always identical:
+        /// two DateTime values with the same ticks but a different Kind compare equal.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (changed)
+                NotifyPropertyChanged(propertyName);
+        }
+
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
